The hidden cheats button on the title screen counts taps with no sense of time. Taps spread over minutes, even accidental ones, add up and open the cheats popup. Once the seventh tap has landed, every later tap opens the popup again, because the count only restarts when the screen starts. The popup should open only after a quick series of taps, and each later opening should need a new series. Both the number of taps and the longest allowed pause between them should be adjustable per scene in the inspector. The default stays at seven taps.

Today the controller keeps a single integer, numberOftapOnCheats, which Start sets to 0. The ActivateCheats_TitleScreen branch of PerformClickActions increments it and calls LoadPopup(PopupNames.Cheats_Popup) whenever the count is at least 7. The comment in that branch admits that the count restarts only when Start runs, so the seventh tap and every tap after it opens the popup. Nothing looks at when the taps happen. A player who brushes the hidden button a few times while using the screen slowly moves toward the threshold. Someone who has opened the popup once gets it again on every further tap for as long as the scene lives.

What I want is the usual hidden-gesture behaviour. A fixed number of taps opens the popup, but only when they come in quick succession, and the popup opening uses up the series. Two knobs belong in the inspector, next to the existing labels array, so each scene can tune them. These are tapsToOpenCheats, defaulting to 7 to match the current literal, and maxSecondsBetweenCheatTaps, defaulting to 1.5 seconds. Public serialized fields are already how this class takes configuration, so this fits its style better than constants or a settings entry. I do not want the gesture to depend on saved data either.

The timing needs a clock. Time.realtimeSinceStartup comes from UnityEngine, which is already imported, and it is not affected by Time.timeScale. If some part of the game slows or pauses time while the title screen is up, a scaled clock would make taps look closer together than they are, or stop advancing entirely. The unscaled clock avoids both. I store the time of the previous tap in a new private float, lastCheatTapTime, and reset it alongside the counter in Start so a reloaded scene begins clean.

I move the counting out of PerformClickActions into a small private method that records a tap and reports whether the popup should open. The click handler is already a long chain of name comparisons, and putting reset, timing and threshold logic inline would bury it. The helper keeps the branch down to a single if that calls LoadPopup, like its neighbours. The rules inside are simple. If there was a previous tap in the current series, the limit is positive, and the gap since that tap exceeds the limit, the count drops back to 0 before this tap is counted. Then the time is stored and the count goes up. When the count reaches the threshold, it returns to 0 and the method returns true.

Edge cases are mostly about the inspector values. A designer could set tapsToOpenCheats to 0 or a negative number. With a plain comparison, every tap would then open the popup, and the intent is unclear, so I clamp the threshold to at least 1 with Mathf.Max. For the pause limit, I treat 0 or below as no limit, which gives the old timing-free counting if someone wants it. The comment on the field says so. The first tap of a series never resets anything, because the gap check only runs when the count is already above 0. That also means the initial lastCheatTapTime of 0 does not matter.

Here are two concrete sequences with the defaults. Seven taps half a second apart, at 0, 0.5 and so on up to 3.0 seconds, open the popup on the seventh tap under both the present lines and the new ones. Under the new lines the count is then 0, so an eighth tap at 3.5 seconds leaves it at 1 and opens nothing. Today that eighth tap opens the popup again. In another sequence, four quick taps are followed by a three-second pause and then more taps. Today the popup opens on the seventh tap overall. With the new lines, the fifth tap sees a gap of 3 seconds, which is more than 1.5, and restarts the count at 1, so the popup waits until the eleventh tap if the rest are quick.

Callers notice one thing. A tap after an opening no longer reopens the popup until a full new series is entered, and slow taps no longer accumulate. That is the point of the request. Nothing else in PerformClickActions changes, and the scene and popup names passed to LoadNewScene and LoadPopup stay the same. The code that builds the title scene with typeof(TitleScreenController) and checks its interactability never touches the counter, so it keeps working. The new fields have defaults, so existing scenes pick up seven taps and a 1.5-second gap without any change to their serialized data.

The stale comment in the branch has to go, since its claim about every later tap opening the popup becomes false. The summary at the top of the file says repeated taps on a hidden button open the cheats popup. I tighten that to a quick series of taps so it describes the new behaviour.

A test should pin down four things. Seven taps within the window open the popup exactly once. An eighth immediate tap does not open it. A pause longer than maxSecondsBetweenCheatTaps between taps restarts the count. A threshold set to 0 still requires one tap rather than opening on nothing. If the test harness can drive time, the boundary matters too. A gap equal to the limit keeps the series alive, because the reset condition is a strict greater-than.

@@ -1,8 +1,8 @@
 /*
  * Runs the title screen. On start it makes sure the looping main music is playing once per
  * session, at zero volume when music is off. Each frame it refreshes two labels. Clicks open the
- * map, popups, achievements or Twitter and Facebook pages, and repeated taps on a hidden button
- * open the cheats popup.
+ * map, popups, achievements or Twitter and Facebook pages, and a quick series of taps on a hidden
+ * button opens the cheats popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +10,21 @@
 public class TitleScreenController : GenericInterfaceController {
     public Text[] labels;
 
+    // Number of taps on the hidden cheats button needed to open the cheats popup.
+    public int tapsToOpenCheats = 7;
+    // Longest pause, in seconds, allowed between two taps on the hidden cheats button before the
+    // count starts again. A value of 0 or below disables the limit.
+    public float maxSecondsBetweenCheatTaps = 1.5f;
+
     private int numberOftapOnCheats;
+    private float lastCheatTapTime;
 
     public override void Start()
     {
         base.Start();
 
         numberOftapOnCheats = 0;
+        lastCheatTapTime = 0f;
 
         if (!gameStatus.savedProperties.musicOn)
         {
@@ -77,13 +85,32 @@
         }
 
         if (button.name == AllButtons.ActivateCheats_TitleScreen.ToString()){
-            numberOftapOnCheats++;
-            // The counter restarts at 0 only when Start runs, so the seventh tap and every tap
-            // after it opens the popup.
-            if (numberOftapOnCheats >= 7)
+            if (RegisterCheatTap())
             {
                 LoadPopup(PopupNames.Cheats_Popup);
             }
         }
     }
+
+    // Counts a tap on the hidden cheats button and returns true when the popup should open.
+    // A tap that comes too long after the previous one starts a new count, and the count goes
+    // back to 0 once the popup opens, so each opening needs a fresh series of quick taps.
+    private bool RegisterCheatTap()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (numberOftapOnCheats > 0 && maxSecondsBetweenCheatTaps > 0f && now - lastCheatTapTime > maxSecondsBetweenCheatTaps)
+        {
+            numberOftapOnCheats = 0;
+        }
+        lastCheatTapTime = now;
+        numberOftapOnCheats++;
+
+        int requiredTaps = Mathf.Max(1, tapsToOpenCheats);
+        if (numberOftapOnCheats >= requiredTaps)
+        {
+            numberOftapOnCheats = 0;
+            return true;
+        }
+        return false;
+    }
 }
